The item tests can say what a save holds, but they have no clean way to say that one entry is gone from it. The picking test checks the backpack and never checks that the picked grass left the map's saved records. The full-backpack test digs its map record out by hand, and would stop with a lookup exception if the record were missing. Using up the last of a stack is not covered from either the backpack or the quick slot. Please cover these cases, keeping every existing check as strict as it is.

The saves these tests read are lists: entries joined by semicolons, fields joined by underscores, with the identifying field first. Saved hands back the whole list for one key, which suits a test that knows the entire expected string. It suits a test badly when the interest is in one entry among many, such as a single record in a map's save. The only place that needs this today is the full-backpack test, and it does the work inline with Split, First and StartsWith.

That inline expression has two weaknesses. First throws InvalidOperationException when nothing matches, so if the grass did vanish, the test would stop on a sequence error and not on an assertion that names the expected record. It also cannot express absence at all, and absence is exactly what the neighbouring picking test ought to state. That test asserts the backpack equals "0_100103_2_0;1_100201_2_0" and ends there, so a game that granted the grass and left it standing on the map would pass.

I want one small lookup beside Saved that takes the key and the first field of the entry, and returns the entry or null. I compare the first underscore-separated field for equality and do not test a bare prefix, so asking for "1" in a backpack that holds "10_100204_1_0" does not match by accident. The inline version guards against this by including the trailing underscore in its prefix; comparing the field gives the same protection without every caller having to remember it.

The delicate point is what null means. If the lookup also returned null when the key itself is missing, then an assertion that an entry is gone would pass on a save that was never written, or on a mistyped key. So the lookup asserts that the key exists before it searches. Null then has one meaning: the list was saved and has no such entry. An empty list is still a legitimate save; splitting an empty string gives one empty entry, whose first field equals no slot number, so the result is null as it should be.

Take a map save that begins "1003_1_20_0_-20_" and goes on with further records. Today the inline expression picks that first record and StartsWith passes; with the lookup for "1003" the same record comes back and the same prefix assertion passes. Now take a save with only a record starting "1004_". Today First throws before the assertion is reached. With the lookup, null reaches Assert.StartsWith, which fails as an ordinary assertion. The check is no looser, and its failure is easier to read.

For the picking test I add the opposite claim: after the grass is picked, the map's save has no record for 1003. The comment in the full-backpack test already treats the presence of that record as proof that the grass is still in place, so its absence is the natural counterpart. Both tests probably pick at the same starting spot, and that the game drops the record outright, and does not mark it in some other way, still has to be confirmed by running the suite.

The lookup also makes the end of a stack easy to state. The medicine test takes a stack from 2 to 1, which shows that the count falls but says nothing about what happens at zero. An entry such as "1_100204_0_0" left behind would be a ghost item occupying a slot, and nothing in that test would notice. A new case starts with a single dose in slot 1 and three berries in slot 0, uses the dose, and expects slot 1 to be absent and slot 0 to be exactly "0_100201_3_0".

The quick slot deserves its own case because it is saved under a different key, EquipPack, and may well be emptied by different code. I seed "4_100012_1_20;5_100201_1_0", wait 18 seconds so that the berries should have something to restore, press the quick slot button and expect entry 5 to be gone while entry 4 stays as seeded. Checking the surviving neighbour in both cases matters: without it, a game that wiped the whole list would satisfy the absence check.

I considered turning the medicine test into a theory with counts 2 and 1. That would bend its nine filler entries and its poison icon check around a question they have nothing to do with. Separate facts keep each failure name specific. I also considered giving Saved an optional parameter for the entry, but its documented contract is that a missing key gives null, and mixing that with a missing entry brings back the ambiguity I want to avoid.

Saved therefore stays as it is, and the whole-string comparisons in the picking, full-backpack and medicine tests remain in place. The opening comment describes how saves are read, so it gains a sentence about looking up one entry. No new import is needed, since the lookup uses only string splitting and an xunit assertion.

@@ -3,7 +3,8 @@
  * player's save with BackPack or EquipPack entries, plays a script from the main menu, and checks
  * the printed UI text and the saved prefs. Entries in those prefs are joined by ';', with fields
  * joined by '_' and the slot first. A script that checks the save ends with SaveByLeaving, and
- * Saved then reads one key from PlayerPrefs.txt after the run.
+ * Saved then reads one key from PlayerPrefs.txt after the run. SavedEntry picks one entry out of
+ * such a key by its first field, and tells a test when that entry is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the entry under the key whose first field is the id, or null when there is none. The
+	/// key itself must have been saved, so null always means that the entry is gone.
+	/// </summary>
+	internal static string SavedEntry(GameRun run, string key, string id)
+	{
+		string entries = Saved(run, key);
+		Assert.NotNull(entries);
+		foreach (string entry in entries.Split(';'))
+		{
+			if (entry.Split('_')[0] == id) return entry;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void GrassAndBerriesArePickedByHand()
 	{
@@ -46,6 +62,9 @@
 			"press " + Collect, "release " + Collect, "wait 2", SaveByLeaving));
 		// Each pick adds one entry of count 2, in slots 0 and 1.
 		Assert.Equal("0_100103_2_0;1_100201_2_0", Saved(run, "BackPack"));
+		// 1003 is the grass that a full backpack leaves in place. Once picked, it has no record in
+		// the map's save.
+		Assert.Null(SavedEntry(run, "SceneItemData_600000", "1003"));
 	}
 
 	[Fact]
@@ -74,7 +93,7 @@
 		Assert.Contains("TipLabel: Your backpack is full.", output);
 		Assert.Equal(full, Saved(run, "BackPack"));
 		// The map's saved record for 1003 is still there, so the grass stays in place.
-		Assert.StartsWith("1003_1_20_0_-20_", Saved(run, "SceneItemData_600000").Split(';').First(s => s.StartsWith("1003_")));
+		Assert.StartsWith("1003_1_20_0_-20_", SavedEntry(run, "SceneItemData_600000", "1003"));
 	}
 
 	[Fact]
@@ -115,6 +134,29 @@
 		Assert.Equal("0", Saved(run, "Sick"));
 		// Only the medicine changes, from 2 to 1.
 		Assert.Equal(berries + ";9_100204_1_0", Saved(run, "BackPack"));
+	}
+
+	[Fact]
+	public void TheLastDoseLeavesItsBackpackSlot()
+	{
+		var run = Returning(1, 0, 0, "s\tBackPack\t0_100201_3_0;1_100204_1_0", "i\tSick\t100", "i\tPoison\t100");
+		run.Play(FromMenu("click PlayerCtlRoot/BagRoot", "click " + Bag + "1/ItemUIList", "click ActBtnRootWidget/ActBtn",
+			"click CloseRootWidget/CloseBtnWidget", SaveByLeaving));
+		Assert.Equal("0", Saved(run, "Sick"));
+		// The used-up stack is gone, not kept with a count of 0, and the berries are untouched.
+		Assert.Null(SavedEntry(run, "BackPack", "1"));
+		Assert.Equal("0_100201_3_0", SavedEntry(run, "BackPack", "0"));
+	}
+
+	[Fact]
+	public void TheLastBiteLeavesTheQuickSlot()
+	{
+		var run = Returning(1, 0, 0, "s\tEquipPack\t4_100012_1_20;5_100201_1_0");
+		// The wait lets the bars drop, so that the berries have something to restore.
+		run.Play(FromMenu("wait 18", "click PlayerCtlRoot/ItemBtnRoot", "wait 1", SaveByLeaving));
+		// Only quick slot 5 is emptied; the entry in slot 4 stays as seeded.
+		Assert.Null(SavedEntry(run, "EquipPack", "5"));
+		Assert.Equal("4_100012_1_20", SavedEntry(run, "EquipPack", "4"));
 	}
 
 	[Fact]
